In the window for choosing a logical name, typing letters does nothing. Every name is listed in key order, so a user who knows the name still has to walk the list to it. We want typing to work as a search while the list is in select mode:

- The list moves to the first name that begins with the typed letters, in either case.
- Backspace takes back the last letter.
- A letter that fits no name is refused with a beep.
- The typed letters show under the list, so the window may grow slightly.
- Moving to another row or refreshing starts the search afresh.

Enter must still hand back the current name.

The list is built without any narrowing. InitDatabase sets an empty where filter and orders by key 1, so every logical name in the source ends up in the grid. The header comment describes what the keys do after that: select hands back the current Krotki_plik, and the others navigate, refresh or pass on to the main program and the global handler. None of that makes use of a plain letter. ProcessCmdKey ends in the base call, so the letter goes on to the focused control, which in select mode is probably a read-only editor that ignores it.

Most of what a search needs is already here. The form sets KeyPreview to true, so character messages reach the form before the focused child. Overriding OnKeyPress therefore gives me the real character, after keyboard layout and shift are applied. Working from keyData in ProcessCmdKey would mean turning key codes into characters myself, and that goes wrong for Polish letters typed with AltGr.

I considered narrowing the list through SetWhereFilter instead. That would put typed text into a filter expression whose syntax and escaping I would have to get right, and it would rebuild the source on every letter. It would also hide the other names, when the user only wants to get to one of them. Moving the current row leaves the list, its order and the select key alone.

Another route is RET_Nazwa_logiczna. I know the grid compares names with it to find a starting row, and colours the matching row by it. Borrowing it for the search would overwrite the caller's own value before anything has been chosen, and closing the window without a choice would then leave half a word in it. So the typed text gets its own field, searchText.

FindName walks the source with HasRow and ReadRow and compares the trimmed Krotki_plik using OrdinalIgnoreCase. It reads into a local table object, not into tableROB_sciezki_F5, because that one holds the current record, and the select key returns its name. The comparison does not assume that key 1 sorts by Krotki_plik, although it probably does. The first match in list order wins either way.

The search keeps one invariant: while searchText is not empty, the current row is the first one that begins with it. That is what allows an added letter to start scanning at the current row, since no earlier row matched even the shorter text. The first letter and Backspace cannot rely on this and scan from row 0. Anything that breaks the invariant has to clear the text, so InitDatabase clears it, and so does RowLoadData when it is asked for a row other than CurrentDataRow outside a search.

Placing that check in RowLoadData and not in the separate navigation keys matters. The grid calls RowLoadData with the row its scroll position gives, so the mouse wheel and clicks probably arrive there as well as the arrow keys. One check covers them all, and a reload of the same row keeps the typed text.

To move, I use only the steps the grid already offers. MoveToRow goes by whole screens until it reaches or passes the target, then closes the gap by single rows, so a distant name does not load every row in between. StepRow reports whether CurrentDataRow really advanced in the wanted direction, which guarantees that both loops end. This relies on the grid loading the row during the step itself. That is probably so, but it has to be checked in the running window. If the target is not reached, the search text is dropped and no false match is displayed.

The rows passed on the way are the delicate part. Loading a row gives waiting keys a chance to run, and a waiting Enter could hand back a name the list is merely passing. For that reason ProcessKeys returns at once while searchMoving is set, before its try block, which leaves the keys in the buffer. Once the move is over and the text is shown, SearchByKey calls ProcessKeys(true), so anything waiting acts on the row that was found.

Take a list with adres, baza, kadry, kasa and konto in rows 0 to 4, opened at row 0. Today k and then o leave the list at row 0, and Enter returns adres. With the search, k scans from row 0 and lands on kadry in row 2; o makes the text ko, scans from row 2 and lands on konto in row 4. Enter then returns konto. If the first screen step overshoots to row 4 on the way to kadry, two single rows back bring it to row 2.

From ko, Backspace gives k, scans from the top and returns to kadry. One more Backspace empties the text and leaves the row where it is. Typing x after k finds no kx: FindName gives -1, a beep sounds, and both the text and the row stay as they were, so the next correct letter carries on from k.

Some characters have to stay out of the search. Control characters other than Backspace are passed on, as is Backspace when nothing has been typed. A leading space is passed on too, because trimmed names never begin with one. Alt with a letter may raise a key press as well, so Alt alone is left out; AltGr reports Control and Alt together and still counts as typing. Outside select mode the method declines everything, so an editable name still receives its letters.

The user has to see what has been typed, otherwise a refused letter is confusing. The window is only 150 wide, so the title bar would cut the text short. I put a label below the list instead and raise the client height from 210 to 230 to fit it. UseMnemonic is off so that an ampersand shows as typed, and a label takes no focus, so moving between controls is unaffected. There is no timeout: the text stays visible until Backspace, a change of row or a refresh removes it, which is easier to predict than a search that lapses on its own.

A test should pin down the landing rows for k, ko and Backspace in the list above, that KO behaves like ko, and that x after k changes neither text nor row. It should also check that an arrow key or a refresh empties the text, and that Enter after a search returns the found name while closing the window leaves RET_Nazwa_logiczna as the caller set it. A list longer than one screen is needed as well, so that the screen steps are exercised in both directions.

@@ -4,7 +4,9 @@
  * calls RowLoadData for a row, which reads Nazwa into the table object, and BindControls shows its
  * Krotki_plik in the selected row. The select key writes the current Krotki_plik into the parent's
  * RET_Nazwa_logiczna and ends the task, while other keys navigate, refresh or pass to the main
- * program and the global handler. TaskFinalize clears the source that was set on the table class.
+ * program and the global handler. In select mode typed characters go to SearchByKey, which moves
+ * the list to the first name beginning with them. TaskFinalize clears the source that was set on
+ * the table class.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// The logical names to choose from, opened at the name the caller came with; Enter hands the current name back.
+	/// Typing the opening letters of a name moves the list to it.
 	/// </summary>
 	public class Brows : System.Windows.Forms.Form
 	{
@@ -37,6 +40,20 @@
 		public DataEngine DataSourcetableROB_sciezki_F5;
 		private System.ComponentModel.IContainer components;
 		private BrowsTable_34 TableBrows;
+		/// <summary>
+		/// Shows the letters typed so far below the list.
+		/// </summary>
+		private System.Windows.Forms.Label searchLabel;
+		/// <summary>
+		/// The letters typed so far, empty when no search is under way. While it is not empty, the
+		/// current row is the first one whose name begins with it.
+		/// </summary>
+		private string searchText = "";
+		/// <summary>
+		/// True while MoveToRow steps the list, so that the rows passed on the way take no keys and
+		/// do not end the search.
+		/// </summary>
+		private bool searchMoving;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
@@ -132,6 +149,8 @@
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
+			// Row numbers may change with the new source, so a search cannot go on from the old row.
+			ClearSearch();
 			tableROB_sciezki_F5.CreateTable();
 			// An empty filter with key 1 as the order reads all names in key-1 order.
 			tableROB_sciezki_F5.SetWhereFilter("");
@@ -197,6 +216,9 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
+			// Any move to another row that the search did not make itself ends the search.
+			if (!searchMoving && RowNumber != executionControl.CurrentDataRow)
+				ClearSearch();
 			// Leaving an edited row writes it through RowFinalize first. CurrentDataRow -1 means
 			// nothing has been loaded yet.
 			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
@@ -250,6 +272,10 @@
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			// Keys wait in the buffer while a search passes over rows, so that none of them acts on
+			// a row in between. SearchByKey handles them once the row is reached.
+			if (searchMoving)
+				return false;
 			try
 			{
 				if (!executionControl.CanAcceptKeys(this, recordInitControl))
@@ -435,6 +461,137 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// KeyPreview brings typed characters here before the focused control gets them.
+			base.OnKeyPress(e);
+			if (!e.Handled && SearchByKey(e.KeyChar))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Extends the search by a typed character, or shortens it on Backspace, and moves the list
+		/// to the first name that fits. Returns false when the character is not meant for the search.
+		/// </summary>
+		private bool SearchByKey(char keyChar)
+		{
+			// Outside select mode the characters belong to the name editor.
+			if (executionControl == null || !executionControl.IsActive || !executionControl.IsSelectMode || searchMoving)
+				return false;
+			// Alt alone is a shortcut, while AltGr reports Control and Alt and types a letter.
+			if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+				return false;
+			bool shorten = keyChar == '\b';
+			if (char.IsControl(keyChar) && !shorten)
+				return false;
+			// With nothing typed yet there is nothing to take back, and no trimmed name begins with
+			// a space.
+			if (searchText.Length == 0 && (shorten || char.IsWhiteSpace(keyChar)))
+				return false;
+			string text = shorten ? searchText.Substring(0, searchText.Length - 1) : searchText + keyChar;
+			if (text.Length == 0)
+			{
+				ClearSearch();
+				return true;
+			}
+			// No row above the current one fits the shorter text, so an added letter looks from
+			// here on. A first letter or a Backspace looks from the top.
+			int firstRow = 0;
+			if (!shorten && searchText.Length > 0)
+				firstRow = Math.Max(0, executionControl.CurrentDataRow);
+			int row = FindName(text, firstRow);
+			if (row == -1)
+			{
+				// The letter is refused, and the text and the row stay as they were.
+				System.Media.SystemSounds.Beep.Play();
+				return true;
+			}
+			if (MoveToRow(row))
+				ShowSearch(text);
+			else
+				ClearSearch();
+			// Keys held back during the move now act on the row that was found.
+			ProcessKeys(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first row from firstRow on whose name begins with the text in either case,
+		/// or -1 when there is none.
+		/// </summary>
+		private int FindName(string text, int firstRow)
+		{
+			if (DataSourcetableROB_sciezki_F5 == null)
+				return -1;
+			// A record of its own keeps the scan away from the current one, which the select key
+			// returns.
+			ZENRIVAN.Model.TableROB_sciezki_F5 record = new ZENRIVAN.Model.TableROB_sciezki_F5();
+			for (int row = firstRow; DataSourcetableROB_sciezki_F5.HasRow(row); row++)
+			{
+				record.ReadNazwa(DataSourcetableROB_sciezki_F5.ReadRow(row));
+				string name = Strings.STrim(record.Nazwa.Krotki_plik);
+				if (name != null && name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the list to the given row and tells whether it got there.
+		/// </summary>
+		private bool MoveToRow(int row)
+		{
+			searchMoving = true;
+			try
+			{
+				// Whole screens reach or pass the row, then single rows close the gap.
+				MoveTowards(row, true);
+				MoveTowards(row, false);
+			}
+			finally
+			{
+				searchMoving = false;
+			}
+			return executionControl.CurrentDataRow == row;
+		}
+
+		private void MoveTowards(int row, bool byScreen)
+		{
+			bool forward = executionControl.CurrentDataRow < row;
+			// Ends at the row, past it, or when the list does not move any further.
+			while (executionControl.CurrentDataRow != row && (executionControl.CurrentDataRow < row) == forward)
+			{
+				if (!StepRow(forward, byScreen))
+					return;
+			}
+		}
+
+		private bool StepRow(bool forward, bool byScreen)
+		{
+			int before = executionControl.CurrentDataRow;
+			if (forward && byScreen)
+				TableBrows.NextScreen();
+			else if (forward)
+				TableBrows.NextRow();
+			else if (byScreen)
+				TableBrows.PreviousScreen();
+			else
+				TableBrows.PreviousRow();
+			int after = executionControl.CurrentDataRow;
+			return forward ? after > before : after < before;
+		}
+
+		private void ShowSearch(string text)
+		{
+			searchText = text;
+			searchLabel.Text = text.Length == 0 ? "" : "Szukaj: " + text;
+		}
+
+		private void ClearSearch()
+		{
+			ShowSearch("");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -447,12 +604,19 @@
 			this.TableBrows = new BrowsTable_34();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.searchLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.TableBrows.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrows.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.TableBrows.Location = new System.Drawing.Point(5, 5);
 			this.TableBrows.Name = "TableBrows";
 			this.TableBrows.Size = new System.Drawing.Size(140, 200);
+			this.searchLabel.AutoEllipsis = true;
+			this.searchLabel.Location = new System.Drawing.Point(5, 209);
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new System.Drawing.Size(140, 16);
+			this.searchLabel.TabIndex = 91;
+			this.searchLabel.UseMnemonic = false;
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -463,10 +627,11 @@
 			this.recordInitControl.TabIndex = 0;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(150, 210);
+			this.ClientSize = new System.Drawing.Size(150, 230);
 			this.Controls.Add(this.TableBrows);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.searchLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(1, 1);
